When the shopkeeper fox teleports during its boss fight, it reappears 500 pixels above the entrance height and drops onto a spot picked at random near the player. Nothing tells the player where that is. The drop point can easily be off screen, and the fox hurts the player on contact once it lands with life left, so each landing is mostly guesswork. Every fall, including the first one after the intro, should show a visible smoke marker on the floor where the fox will come down, and keep showing it until the fox lands.

The boss repositions itself in two places in Update. The first is the intro teleport, once the tp sprite has counted past 180 frames. The second is the in-fight teleport, at the tp sprite's frame event while life is above zero. Both run the same block of code. It computes range as 100 + 50 * speed and halves it in the true fight. If the player stands between Entrance.X and Exit.X, it draws X from r.Next between Math.Max(Entrance.X + 100, player X - range) and Math.Min(Exit.X - 100, player X + range). Otherwise it uses the room's midpoint. In every case it puts FeetPosition at Entrance.Y - 500, refreshes the hurtbox, switches to fox_fall, zeroes Velocity and sets Gravity to CurrentFallAcceleration.

The only feedback the player gets during a fall is the attack shout. It plays on the first frame the fox drops below Entrance.Y - 500. Landing shakes the camera and switches to fox_grounded. In that state hittable is true with life left, and the non-hit path calls player.Damage when the player's hurtbox touches the fox on the ground. So the landing point matters a lot, yet the player has no cue for where it is. A drop 500 pixels above the floor probably starts above the visible area in most camera positions.

The fall itself is easy to predict. StartFall-style code zeroes Velocity, and while falling the fox is not hittable. Blocking also needs IsOnGround, so no ApplyForce touches the fox mid-fall. It drops straight down at the X it was given. The floor under it is probably at the entrance height, since the drop height is measured from Entrance.Y. That makes the point (FeetPosition.X, NativeRoom.Entrance.Y) a sound landing marker. It is known the moment the position is chosen.

For the marker itself I reuse what the file already uses for teleport smoke: a Debris built with smoke_animated, Vector2.Zero, 0, 25 and false, added to ObjectRoom.Particles. I use the same arguments and change only the position. This needs no new asset and no change to Draw. The marker then looks like the smoke the player already links with the fox vanishing. A new texture or a drawn shadow would need content the class does not load.

One puff at the moment of teleport is not enough, because a slow fall lasts well beyond one smoke animation. I keep a small countdown, landing_marker_timer. The fox_fall branch decrements it every frame and puts down another puff when it reaches zero, so the spot stays marked for the whole fall. The interval is a constant, LandingMarkerInterval, set to 20 frames. I use my own counter rather than SpriteFrames, because this way the cadence does not depend on how the base class counts sprite frames across a sprite change.

The two repositioning blocks are identical apart from spacing inside one expression and two comments. Adding the marker to both would copy the duplication a third time in spirit. So I move the shared block into one method, StartFall(Player player). It does the range calculation, the position, the hurtbox refresh, the switch to fox_fall, the zeroed velocity and the gravity. Then it records landing_spot and calls MarkLandingSpot. MarkLandingSpot adds the puff and resets the timer. Both call sites shrink to a single call. What surrounds each one stays in place: the boss music, fight_began and disapeared in the intro, and the combo reset and explosion sound in the fight teleport. Those are not shared, and moving them would change ordering for no gain.

I keep the helper faithful to the existing arithmetic. The range, the 100-pixel margins, the midpoint fallback and the 500-pixel height are copied exactly, and so is the comment explaining them. The UpdateHurtbox comment moves along with it. The feature is the marker. The drop position the player gets does not change.

Ordering within a frame works out as I want. In the intro case, the call happens inside the !fight_began branch, so the fall branch does not run on that frame. In the fight case, the call happens in the fox_tp arm of the else-if chain, so the fox_fall arm is skipped on that frame too. In both cases the first puff comes from StartFall itself. The countdown starts on the next frame at 20, and the next puff appears 20 frames later. No double puff appears on the teleport frame.

Here is a worked example for the regular fight at speed 3, with the player at Entrance.X + 400 inside the room. Range is 250. X is drawn from Entrance.X + 150 up to the smaller of Exit.X - 100 and Entrance.X + 650. Say it comes out at Entrance.X + 300. Today the fox appears at (Entrance.X + 300, Entrance.Y - 500) and falls with gravity 0.3, and nothing marks the floor. With the change, a puff appears at (Entrance.X + 300, Entrance.Y) on the teleport frame. If gravity adds to velocity each frame, as it probably does, the fall lasts close to 58 frames. That gives puffs at frames 0, 20 and 40, and then the landing.

In the true fight's last phase, fall gravity reaches 1.7 and range is 75 at speed 1. The same 500-pixel drop takes roughly 24 frames under the same assumption. So there are two puffs, at frames 0 and 20. The faster, harder falls still get at least the first marker, which is the one that matters most.

Landing needs no cleanup. The countdown only runs inside the fox_fall arm, so once the sprite becomes fox_grounded no further puffs appear, and the old timer value is harmless. Each new StartFall overwrites landing_spot and resets the timer. The defeat path never calls StartFall, because at zero life the tp frame event goes to EndFight, so no marker appears for a fall that will not happen. The singer and the purely animated types never reach this code.

Nothing a caller relies on changes. The constructor signature, the public state and guitar_sounds_left fields and LoadContent all stay the same. The shopkeeper room keeps constructing foxes the same way, and the dispenser still sets guitar_sounds_left. The new members are private. The class header comment describes the fall sequence, so I extend it to mention the smoke marking the landing spot. The Tp summary says the fox_tp branch "does the smoke and the move at the sprite's frame event", which stays true because that branch now calls the method that does the move.

One assumption needs checking in play: that the shop's floor really sits at Entrance.Y across the fighting area. If the floor varies, the puff would float or sink, though it would still be at the right X. That would be a matter of offsetting landing_spot, not of restructuring.

A test should pin down three things. The fall position must match the previous formula for a player inside the room and for one outside it. landing_spot must equal (FeetPosition.X, Entrance.Y) right after a teleport. And a fall of N frames must add one puff at the start plus one every 20 frames until landing, with none after fox_grounded is reached.

@@ -2,8 +2,9 @@
  * Drives the shopkeeper fox, whose constructor type picks its role. Type 0 is a boss that blocks
  * the first hits, then teleports and runs a fight loop. Type 4 strums a guitar a few times, and
  * types 1 to 3 only animate. The boss's state is keyed on CurrentSprite: it falls from above the
- * player, lands grounded and hittable, rises to idle, is knocked back by hits that build a combo,
- * and teleports to fall again. BeginFight walls the room with tubes, while EndFight removes them,
+ * player, with smoke marking the floor where it will land, lands grounded and hittable, rises to
+ * idle, is knocked back by hits that build a combo, and teleports to fall again. BeginFight walls
+ * the room with tubes, while EndFight removes them,
  * discounts the room's dispensers and drops a secret mask. The sprites are static, so LoadContent
  * must run before any Fox is constructed.
  */
@@ -90,6 +91,22 @@
     private bool shouted_this_fall;
 
     /// <summary>
+    /// Floor point under the current fall, at the fox's X and the entrance height. Set by each
+    /// teleport that starts a fall; smoke is shown there until the fox lands.
+    /// </summary>
+    private Vector2 landing_spot;
+
+    /// <summary>
+    /// Frames left before the next smoke puff on landing_spot while falling.
+    /// </summary>
+    private int landing_marker_timer;
+
+    /// <summary>
+    /// Frames between two smoke puffs marking the landing spot.
+    /// </summary>
+    private const int LandingMarkerInterval = 20;
+
+    /// <summary>
     /// Counts the blocked intro contacts; the third contact starts the intro teleport.
     /// </summary>
     private int initial_hits;
@@ -265,30 +282,9 @@
                                 NativeRoom.boss_music = true;
                                 fight_began = true;
                                 disapeared = false;
-                                // The range is 100 + 50 * speed: 250 at the starting speed of 3,
-                                // or 125 in the true fight. If the player is inside the room, X is
-                                // random within that range of the player, kept 100 pixels inside
-                                // both ends; otherwise the fox uses the room's midpoint. Y is 500
-                                // pixels above the entrance.
-                                int range = 100 + 50 * speed;
-                                if (true_fight)
-                                {
-                                    range=(int)(range*0.5f);
-                                }
-                                if (player.FeetPosition.X > NativeRoom.Entrance.X && player.FeetPosition.X < NativeRoom.Exit.X)
-                                {
-                                    FeetPosition = new Vector2(r.Next((int)Math.Max(NativeRoom.Entrance.X + 100, player.FeetPosition.X - range), (int)Math.Min(NativeRoom.Exit.X - 100, player.FeetPosition.X + range)), NativeRoom.Entrance.Y - 500);
-                                }
-                                else
-                                {
-                                    FeetPosition = new Vector2(NativeRoom.Entrance.X + (NativeRoom.Exit.X - NativeRoom.Entrance.X) * 0.5f, NativeRoom.Entrance.Y - 500);
-                                }
-                                // Refreshes the hurtbox right after the jump, so collisions on
-                                // this frame use the new position.
-                                UpdateHurtbox();
-                                CurrentSprite = fox_fall;
-                                Velocity = Vector2.Zero;
-                                Gravity = CurrentFallAcceleration;
+                                // StartFall picks the drop point and marks where the fox will
+                                // land.
+                                StartFall(player);
                             }
 
                         
@@ -416,6 +412,12 @@
                 {
                     if (CurrentSprite == fox_fall)
                     {
+                        // Keeps the landing spot marked with smoke for the whole fall.
+                        landing_marker_timer--;
+                        if (landing_marker_timer <= 0)
+                        {
+                            MarkLandingSpot();
+                        }
                         // The fox reappears exactly at Entrance.Y - 500, so the shout plays on the
                         // first frame it has dropped below that height.
                         if (FeetPosition.Y > ObjectRoom.Entrance.Y - 500 && !shouted_this_fall)
@@ -491,23 +493,7 @@
                                             // its full length again.
                                             current_combo = 0;
                                             SoundEffectPlayer.Play(BombExplosionSound, 0.4f, 1);
-                                            int range = 100 + 50 * speed;
-                                            if (true_fight)
-                                            {
-                                                range = (int)(range * 0.5f);
-                                            }
-                                            if (player.FeetPosition.X > NativeRoom.Entrance.X && player.FeetPosition.X < NativeRoom.Exit.X)
-                                            {
-                                                FeetPosition = new Vector2(r.Next((int)Math.Max(NativeRoom.Entrance.X + 100, player.FeetPosition.X - range), (int)Math.Min(NativeRoom.Exit.X - 100, player.FeetPosition.X + range)), NativeRoom.Entrance.Y - 500);
-                                            }
-                                            else
-                                            {
-                                                FeetPosition = new Vector2(NativeRoom.Entrance.X + (NativeRoom.Exit.X - NativeRoom.Entrance.X) * 0.5f, NativeRoom.Entrance.Y - 500);
-                                            }
-                                            UpdateHurtbox();
-                                            CurrentSprite = fox_fall;
-                                            Velocity = Vector2.Zero;
-                                            Gravity = CurrentFallAcceleration;
+                                            StartFall(player);
                                         }
                                     }
                                 }
@@ -668,6 +654,50 @@
     }
 
     /// <summary>
+    /// Moves the fox 500 pixels above the entrance and starts its fall. The range is 100 + 50 *
+    /// speed: 250 at the starting speed of 3, or 125 in the true fight. If the player is inside the
+    /// room, X is random within that range of the player, kept 100 pixels inside both ends;
+    /// otherwise the fox uses the room's midpoint. The landing spot straight below is marked with
+    /// smoke at once.
+    /// </summary>
+    void StartFall(Player player)
+    {
+        int range = 100 + 50 * speed;
+        if (true_fight)
+        {
+            range = (int)(range * 0.5f);
+        }
+        if (player.FeetPosition.X > NativeRoom.Entrance.X && player.FeetPosition.X < NativeRoom.Exit.X)
+        {
+            FeetPosition = new Vector2(r.Next((int)Math.Max(NativeRoom.Entrance.X + 100, player.FeetPosition.X - range), (int)Math.Min(NativeRoom.Exit.X - 100, player.FeetPosition.X + range)), NativeRoom.Entrance.Y - 500);
+        }
+        else
+        {
+            FeetPosition = new Vector2(NativeRoom.Entrance.X + (NativeRoom.Exit.X - NativeRoom.Entrance.X) * 0.5f, NativeRoom.Entrance.Y - 500);
+        }
+        // Refreshes the hurtbox right after the jump, so collisions on this frame use the new
+        // position.
+        UpdateHurtbox();
+        CurrentSprite = fox_fall;
+        Velocity = Vector2.Zero;
+        Gravity = CurrentFallAcceleration;
+
+        // The fall starts from a standstill and goes straight down, so the fox lands at this X on
+        // the floor at the entrance height.
+        landing_spot = new Vector2(FeetPosition.X, NativeRoom.Entrance.Y);
+        MarkLandingSpot();
+    }
+
+    /// <summary>
+    /// Puts a smoke puff on landing_spot and restarts the wait before the next one.
+    /// </summary>
+    void MarkLandingSpot()
+    {
+        ObjectRoom.Particles.Add(new Debris(landing_spot, ObjectRoom, smoke_animated, Vector2.Zero, 0, 25, false));
+        landing_marker_timer = LandingMarkerInterval;
+    }
+
+    /// <summary>
     /// Plays the block sound and faces the object. A player is bumped 2 away and 1 up, and the fox
     /// slides 5 back from the object.
     /// </summary>
